The nearest rail point returned by ClosestPathPoint is often not the nearest point on the rail. It only looks at segments leaving the single nearest node and picks one by angle. A position beside the middle of a long segment can end up snapped to a short spur near some other node, far from where it really is. I would like an opt-in mode, switchable from the inspector, that returns the true nearest point over every connection. The current behaviour should stay the default so existing scenes keep working. The editor preview cube should follow whichever mode is chosen.

ClosestPathPoint works in two steps. First it calls ClosestNode to find the nearest node. Then it looks only at that node's neighbours and picks the one whose direction makes the smallest angle with the offset from the node to the query point. It projects the point onto that single segment, clamps t to [0,1] and lerps. Nothing compares the result against any other segment. The answer is only right when the nearest node happens to sit at an end of the segment the point is actually closest to.

That assumption breaks easily with long segments. Take nodes A at (0,0,0), B at (10,0,0) and C at (0,0,3), with connections A-B and C-A, and query (5,0,2). A and B are both sqrt(29), about 5.39, away, while C is sqrt(26), about 5.10, away, so C is the nearest node. C's only neighbour is A. The offset (5,0,-1) projected onto C→A, which is (0,0,-3), gives t = 3/9 ≈ 0.333. The result is (0,0,2), at distance 5 from the query. The point (5,0,0) on A-B is only 2 away and is never considered. The DebugggingTransform cube in OnDrawGizmos shows exactly this wrong point, because it just calls ClosestPathPoint.

I add a public bool, SearchAllConnections, next to DebugggingTransform. A plain public field is how this component already exposes its inspector settings. It defaults to false, so callers of ClosestPathPoint get what they get today unless someone ticks it. When it is set and Connections is not null, ClosestPathPoint returns the result of a new private method, ClosestPointOnAnyConnection, right after ClosestNode has run. Otherwise it falls through to the existing angle-based code, untouched. The empty-Nodes warning and the early return above the branch still run first in both modes.

The new method walks Connections. For each connection it projects with the same OHelper.InverseLerp, clamps to [0,1] with Mathf.Clamp and lerps with Vector3.Lerp, exactly as the existing path does for one segment. It keeps the projection with the smallest Vector3.Distance. On the example above, A-B gives t = 0.5 and (5,0,0) at distance 2. C-A gives (0,0,2) at distance 5. The method returns (5,0,0). For the case in the existing comment, a node at x=2 whose only neighbour is at x=0 with the query at x=2.6, there is only one segment. Both modes clamp t to the segment's end at x=2, and so return the node at x=2.

The first candidate is the nearest node's position, passed in as fallback. A strictly smaller distance is needed to replace it, the same tie rule ClosestNode uses. This means a node with no usable connection still gives a point on the rail rather than the raw query point. In the normal case the node is itself the end of some segment, so that segment's projection is never farther than the fallback, and when the two tie the fallback stays, which is the same point anyway.

Connections whose Start or End is null are skipped. OnDrawGizmos already treats such entries as drawable-but-broken and draws them red. A half-filled entry in the inspector should not throw from the preview cube. Initialize would probably fail on such an entry before this point is reached anyway. The skip keeps the new loop consistent with how the gizmo pass treats that data.

A connection whose two ends share a position is another edge case. InverseLerp probably divides by a zero length there and yields NaN. Mathf.Clamp passes NaN through, Lerp then gives a NaN point, and the NaN distance fails the `d < bestDist` test, so the segment is simply never chosen. That still has to be checked against OHelper's actual implementation. The default path already carries the same risk for such a segment.

I considered fixing the default behaviour instead, so that it always searches every connection. But BestConnection uses the same nearest-node idea, and gameplay code probably relies on the point returned by ClosestPathPoint lying on a segment of the nearest node. Changing the default could quietly move snapping in existing levels. A cheaper alternative, checking only the segments of the two or three nearest nodes, catches the case above, since A is among them, but still misses layouts where the right segment's ends are both farther away than that many unrelated nodes. The full scan costs one projection per connection per call. I note that cost on the field so whoever enables it knows the tradeoff.

Other places need to stay truthful. The file header currently says ClosestPathPoint finds "the nearest point on the nearest segment", which was never quite accurate and now depends on the option, so I reword it to describe both modes. I add a short comment above the magenta cube saying it follows SearchAllConnections, so toggling the field in the inspector previews either mode. BestConnection, ForwardNearPointBetween, UpNearPointBetween and IsAtNode are unchanged. The option only affects ClosestPathPoint.

A test should build the A, B, C layout above and call Initialize. It should assert that ClosestPathPoint((5,0,2)) returns (0,0,2) with SearchAllConnections false and (5,0,0) with it true. It should also check that a query exactly on a node returns that node in both modes. A connection list containing one entry with a null End should not throw when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Builds an undirected graph of rail nodes from the serialized connection list and answers spatial
  * queries against it: the nearest node, whether a point sits on a node, the nearest point on the
- * nearest segment, which segment best matches a heading, and the travel and up vectors along a
- * segment. Initialize must run before the queries, because it fills Nodes, the neighbour lists and
+ * rail (by default on the best-aligned segment leaving the nearest node, or on any segment when
+ * SearchAllConnections is set), which segment best matches a heading, and the travel and up
+ * vectors along a segment. Initialize must run before the queries, because it fills Nodes, the
+ * neighbour lists and
  * the per-direction forward table that ClosestNode, BestConnection and ForwardNearPointBetween
  * read. Segments are straight lines between node positions, so points along them come from linear
  * interpolation. The editor gizmo pass rebuilds the graph on each draw and can preview
@@ -20,6 +22,13 @@
         /// magenta cube.
         /// </summary>
         public Transform DebugggingTransform;
+
+        /// <summary>
+        /// When true, ClosestPathPoint projects the point onto every connection and returns the
+        /// nearest projection overall, instead of only the segment leaving the nearest node whose
+        /// direction best matches the offset. Costs one projection per connection per call.
+        /// </summary>
+        public bool SearchAllConnections;
 
         public LinearRailGraph() : base() { }
 
@@ -119,6 +128,14 @@
 
             float dist;
             RailNode closestNode = ClosestNode(other, out dist);
+
+            if (SearchAllConnections && Connections != null)
+            {
+                // The nearest node itself is the starting candidate, so an isolated node or a list
+                // of broken connections still yields a point on the rail.
+                return ClosestPointOnAnyConnection(other, closestNode.position);
+            }
+
             // Offset from the nearest node to the query point; the neighbour whose direction makes
             // the smallest angle with it picks the segment to project onto.
             Vector3 forward = other - closestNode.position;
@@ -143,6 +160,38 @@
             float val = Mathf.Clamp(OHelper.InverseLerp(closestNode.position, targetNode.position, other), 0f, 1f);
             Vector3 p = Vector3.Lerp(closestNode.position, targetNode.position, val);
             return p;
+        }
+
+        /// <summary>
+        /// Projects other onto every connection, clamping t to [0,1] as ClosestPathPoint does, and
+        /// returns the projection nearest to other. fallback is the first candidate and is kept on
+        /// ties, since only a strictly smaller distance replaces it. Connections with a missing
+        /// endpoint are skipped, matching how OnDrawGizmos treats them.
+        /// </summary>
+        private Vector3 ClosestPointOnAnyConnection(Vector3 other, Vector3 fallback)
+        {
+            Vector3 best = fallback;
+            float bestDist = Vector3.Distance(fallback, other);
+
+            foreach (PathConnection connection in Connections)
+            {
+                if (connection.Start == null || connection.End == null)
+                {
+                    continue;
+                }
+
+                float val = Mathf.Clamp(OHelper.InverseLerp(connection.Start.position, connection.End.position, other), 0f, 1f);
+                Vector3 p = Vector3.Lerp(connection.Start.position, connection.End.position, val);
+                float d = Vector3.Distance(p, other);
+
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    best = p;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -254,6 +303,8 @@
 
             if (DebugggingTransform)
             {
+                // The cube follows SearchAllConnections, so toggling it in the inspector previews
+                // both ways of picking the rail point.
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawWireCube(ClosestPathPoint(DebugggingTransform.position), Vector3.one * 0.1f);
             }
